The Mercurial options class writes and reads its XML attributes in two separate methods, and every attribute name is spelled out twice: six as string-table lookups by numeric id and two as plain literals. Nothing ties the copy in the save path to the copy in the load path, so one mistyped id or literal would quietly save a setting under one name and look for it under another, losing it on reload. Each attribute name should be defined once and used by both paths. The stored XML must stay exactly as it is today.

Today SaveSettings and LoadSettings each carry their own list of eight attribute names. The six tool-specific ones come from StringTable.ReadString with ids 24127, 24140, 24161, 24172, 24187 and 24196. Message and Branch use the literals "Message" and "Branch". The comment in LoadSettings says each call uses "the same attribute name used in SaveSettings", but only the matching numbers enforce that. A reader has to compare two blocks of magic numbers by eye.

The weakness is duplication of something that has to agree. If someone later changes 24172 to 24127 in one place only, FetchBeforeBuild would be written under the executable-path attribute, or read from it. The code would compile and run, and the value would just come back wrong. The same goes for a typo in "Branch" on one side. So each name should have a single definition, and both methods should refer to it.

I plan to add one class-level field per attribute, next to ToolName. ToolName already sets the pattern of a static string read from StringTable once when the class initializes. The six string-table names become private static readonly strings, initialized with the same ids. Message and Branch become private const strings holding the same literals. The existing warning, that renaming these two literals breaks loading of saved settings, moves from SaveSettings to those constants, because that is where someone would rename them. SaveSettings and LoadSettings then pass these fields instead of calling ReadString or repeating literals. The comment in LoadSettings changes to say that both methods share the field, rather than that they happen to match.

I also considered a table of field-to-name pairs that both methods loop over. It would remove more repetition, but the fields mix string and bool, and CommonHelpers.GetAttribute is probably overloaded on the default value's type. A generic loop would need reflection or delegates, which hides the overload choice and is far heavier than this small class needs. I also considered a private helper that takes an id and reads the string. It still leaves the numbers repeated in two places, which is the real problem. Named fields fix the agreement issue and keep each call a plain one-liner in the file's existing style.

The behaviour has to stay the same. The attribute names are the same strings, and the SetAttribute and GetAttribute calls receive the same value arguments in the same order. Overload resolution does not change, because the name argument is a string whether it comes from a const, a readonly field or a method call. One difference is timing. ReadString now runs once, when the class initializes, not on every save and load. ToolName already relies on ReadString giving a stable answer at that point, so this adds no new assumption. Static initializers run in textual order, and none of the new fields depends on another, so order does not matter.

Saved data is what matters most here. Take a project where ShowOutput is true and Branch is "default". Under the present lines, SaveSettings writes the attribute named by id 24161 with the true value and an attribute literally named Branch with "default", and LoadSettings reads them back under the same two names. Under the new lines, ShowOutputAttribute holds the id 24161 string and BranchAttribute is "Branch", so the node gets the same two attributes with the same values. Older files load unchanged. A node missing Revision still leaves Revision at its current value, because the current field is still passed as the default.

CopySettingsFrom does not touch attribute names, so it stays as it is. Its comment, that a new setting must be added in three places, remains true. Callers such as MercurialOptionsEditor only cast Options to MercurialOptions and read the internal fields, and none of those names change. GetSettingsKey, CreateOptionItem and ValidateSettings are not affected.

A test should save a fully populated MercurialOptions to an XmlNode, load it into a fresh instance, and check all eight fields. It should also check the attribute names on the node against ids 24127 to 24196 and the two literals, which pins the stored format. A second case should load a node that lacks every attribute and confirm the fields keep their prior values.

@@ -43,6 +43,22 @@
         internal static string ToolName = StringTable.ReadString(20667);
 
         /// <summary>
+        /// XML attribute names shared by SaveSettings and LoadSettings, so that each field is
+        /// written and read under one and the same name.
+        /// </summary>
+        private static readonly string ExecutablePathAttribute = StringTable.ReadString(24127);
+        private static readonly string ArgumentsAttribute = StringTable.ReadString(24140);
+        private static readonly string ShowOutputAttribute = StringTable.ReadString(24161);
+        private static readonly string FetchBeforeBuildAttribute = StringTable.ReadString(24172);
+        private static readonly string RevisionAttribute = StringTable.ReadString(24187);
+        private static readonly string CleanBeforeBuildAttribute = StringTable.ReadString(24196);
+
+        // These two attribute names are plain literals rather than StringTable entries, so
+        // renaming either one stops settings saved under the old name from loading.
+        private const string MessageAttribute = "Message";
+        private const string BranchAttribute = "Branch";
+
+        /// <summary>
         /// Gets the image
         /// </summary>
         public override Image GetImage()
@@ -56,18 +72,16 @@
         public override void SaveSettings(XmlNode node)
         {
             // The base class writes its own attributes first; each following call stores one field
-            // under an attribute name that must match the one LoadSettings reads.
+            // under the attribute name field that LoadSettings reads as well.
             base.SaveSettings(node);
-            CommonHelpers.SetAttribute(node, ExecutablePath, StringTable.ReadString(24127));
-            CommonHelpers.SetAttribute(node, Arguments, StringTable.ReadString(24140));
-            CommonHelpers.SetAttribute(node, ShowOutput, StringTable.ReadString(24161));
-            CommonHelpers.SetAttribute(node, FetchBeforeBuild, StringTable.ReadString(24172));
-            CommonHelpers.SetAttribute(node, Revision, StringTable.ReadString(24187));
-            CommonHelpers.SetAttribute(node, CleanBeforeBuild, StringTable.ReadString(24196));
-            // These two attribute names are plain literals rather than StringTable entries, so
-            // renaming either one stops settings saved under the old name from loading.
-            CommonHelpers.SetAttribute(node, Message, "Message");
-            CommonHelpers.SetAttribute(node, Branch, "Branch");
+            CommonHelpers.SetAttribute(node, ExecutablePath, ExecutablePathAttribute);
+            CommonHelpers.SetAttribute(node, Arguments, ArgumentsAttribute);
+            CommonHelpers.SetAttribute(node, ShowOutput, ShowOutputAttribute);
+            CommonHelpers.SetAttribute(node, FetchBeforeBuild, FetchBeforeBuildAttribute);
+            CommonHelpers.SetAttribute(node, Revision, RevisionAttribute);
+            CommonHelpers.SetAttribute(node, CleanBeforeBuild, CleanBeforeBuildAttribute);
+            CommonHelpers.SetAttribute(node, Message, MessageAttribute);
+            CommonHelpers.SetAttribute(node, Branch, BranchAttribute);
         }
 
         /// <summary>
@@ -76,16 +90,16 @@
         public override void LoadSettings(XmlNode node)
         {
             base.LoadSettings(node);
-            // Each call passes the field's current value together with the same attribute name
-            // used in SaveSettings and assigns the result back to that field.
-            ExecutablePath = CommonHelpers.GetAttribute(node, ExecutablePath, StringTable.ReadString(24127));
-            Arguments = CommonHelpers.GetAttribute(node, Arguments, StringTable.ReadString(24140));
-            ShowOutput = CommonHelpers.GetAttribute(node, ShowOutput, StringTable.ReadString(24161));
-            FetchBeforeBuild = CommonHelpers.GetAttribute(node, FetchBeforeBuild, StringTable.ReadString(24172));
-            Revision = CommonHelpers.GetAttribute(node, Revision, StringTable.ReadString(24187));
-            CleanBeforeBuild = CommonHelpers.GetAttribute(node, CleanBeforeBuild, StringTable.ReadString(24196));
-            Message = CommonHelpers.GetAttribute(node, Message, "Message");
-            Branch = CommonHelpers.GetAttribute(node, Branch, "Branch");
+            // Each call passes the field's current value together with the attribute name field
+            // shared with SaveSettings and assigns the result back to that field.
+            ExecutablePath = CommonHelpers.GetAttribute(node, ExecutablePath, ExecutablePathAttribute);
+            Arguments = CommonHelpers.GetAttribute(node, Arguments, ArgumentsAttribute);
+            ShowOutput = CommonHelpers.GetAttribute(node, ShowOutput, ShowOutputAttribute);
+            FetchBeforeBuild = CommonHelpers.GetAttribute(node, FetchBeforeBuild, FetchBeforeBuildAttribute);
+            Revision = CommonHelpers.GetAttribute(node, Revision, RevisionAttribute);
+            CleanBeforeBuild = CommonHelpers.GetAttribute(node, CleanBeforeBuild, CleanBeforeBuildAttribute);
+            Message = CommonHelpers.GetAttribute(node, Message, MessageAttribute);
+            Branch = CommonHelpers.GetAttribute(node, Branch, BranchAttribute);
         }
 
         /// <summary>
